An icon only loads when its file in the "icons" folder has exactly the name the ability asks for. If someone saves "fireball.jpg" where "fireball.png" is expected, or the requested name has no extension, the ability silently gets a colored square. Other extensions the loader can decode should also be found.

Today LoadOrPlaceholder builds one path from Plugin.PluginDir, "icons" and fileName, and then checks File.Exists on that path alone. Any mismatch in the extension sends the call straight to SolidTexture. Texture2D.LoadImage decodes both PNG and JPG, so the restriction comes only from the exact-name lookup, not from the decoder. For example, a request for "fireball.png" with only "fireball.jpg" on disk gives a flat placeholder today. A request for "fireball" with "fireball.png" on disk gives the same. With the new lookup, both cases load the real image and go through the usual pixelsPerUnit scaling.

I'll move path resolution into a small private helper. It keeps the current rule first: null or empty fileName yields null, and an exact match is returned as is. So every file that loads today still loads the same file, and the warning text still names the path that was read. Only when the exact file is missing does the helper drop the extension with Path.ChangeExtension(path, null) and try ".png", ".jpg" and ".jpeg" in that order. I use ChangeExtension on the full path rather than Path.GetFileNameWithoutExtension on fileName, because the latter would lose any subfolder in the name. An alternative would be to enumerate the directory for any file sharing the stem. That would pick up formats LoadImage cannot decode and make the choice depend on enumeration order, so a fixed, ordered list is more predictable.

The caller then only tests the result for null, since the helper already guarantees the file exists. The sprite name still comes from fileName, so "fireball.png" loaded from "fireball.jpg" is still named "fireball". Name matching follows the file system, so on a case-sensitive system ".PNG" is not matched. A name with a dot but no real extension, like "v1.2", has its last part treated as an extension. Both are acceptable for icon names.

A test should check four cases: an exact match still wins when a sibling with another extension exists, a mismatched extension finds its sibling, an extensionless name finds a ".png", and a missing stem still produces the placeholder.

@@ -30,9 +30,9 @@
             }
 
             Texture2D texture = null;
-            // A null or empty fileName goes straight to the placeholder.
-            string path = string.IsNullOrEmpty(fileName) ? null : Path.Combine(Plugin.PluginDir, "icons", fileName);
-            if (path != null && File.Exists(path))
+            // A null or empty fileName, or no matching file, goes straight to the placeholder.
+            string path = ResolveIconPath(fileName);
+            if (path != null)
             {
                 try
                 {
@@ -65,6 +65,26 @@
             return sprite;
         }
 
+        private static readonly string[] IconExtensions = { ".png", ".jpg", ".jpeg" };
+
+        /// <summary>
+        /// Returns the exact file if it exists; otherwise the same name with another extension
+        /// LoadImage can decode, e.g. "fire.png" -> "fire.jpg", or "fire" -> "fire.png".
+        /// </summary>
+        private static string ResolveIconPath(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName)) return null;
+            string path = Path.Combine(Plugin.PluginDir, "icons", fileName);
+            if (File.Exists(path)) return path;
+            string stem = Path.ChangeExtension(path, null);
+            foreach (string ext in IconExtensions)
+            {
+                string candidate = stem + ext;
+                if (File.Exists(candidate)) return candidate;
+            }
+            return null;
+        }
+
         private static Texture2D SolidTexture(int width, int height, Color color)
         {
             Texture2D texture = new Texture2D(width, height, TextureFormat.RGBA32, false);
